On the setup type page, clearing the chosen type turns on both of the other types at once. If Client is chosen and its flag is set to false, Server and Demonstration both read as true and nobody is told. Setting Server afterwards is then treated as no change, so the new choice is never announced and the wizard can carry on with the old type.

At most one type should ever be chosen. Clearing the chosen one should leave none chosen, announce no type, and notify the page of the cleared flag, port availability and validity. Choosing a type afterwards must always be announced.

The page exposes three booleans, SetupTypeClient, SetupTypeServer and SetupTypeDemonstration, which are meant to behave as one exclusive choice. Each has its own backing field, and each setter writes the other two fields as the negation of its own new value. That is right when the new value is true, because the other two become false. It is wrong when the new value is false, because the same assignment makes both of the others true.

Take Client as the chosen type, so the fields are client true, server false, demonstration false. Setting SetupTypeClient to false passes the guard, stores false, and then assigns true to both _setupTypeServer and _setupTypeDemonstration. The result is client false, server true, demonstration true. The send sits behind a check that the flag is now true, so no message goes out, and the setter raises no property notice either.

The next step makes it worse. If SetupTypeServer is now set to true, the guard compares true with the stored true and skips the whole body. SelectedSetupTypeChanged is never sent for Server, and _setupTypeDemonstration stays true. Whoever listens for the type still holds Client, while the page claims two types at once. The choice the user has just made is lost without any sign.

That sequence is not exotic. A group of radio buttons bound two ways to these flags, which is probably how the view uses them, writes false to the old choice and true to the new one, and the order of the two writes belongs to the UI framework. If true arrives first, the present code copes: Server becomes true, Client is already false, and the later false is no change. If false arrives first, the choice goes missing. The view model should give the same final answer in both orders.

The smallest repair would keep three fields and clear the other two only when the incoming value is true. That would work, but it leaves the exclusivity rule written out three times, each with different field names, and that repetition is how the faulty negation came to be in all three. I prefer to store the choice once, as a nullable SetupType in _selectedSetupType, and let each flag answer whether that value is its own type. Two flags being true together then cannot be expressed at all.

The value is nullable because "nothing chosen" is a real state here. All three booleans start out false today, and clearing a choice has to lead back to that. The switch in SelectedSetupTypeChanged names Client, Demonstration and Server, and using the default value of SetupType as a marker for none could collide with one of them. Null carries no such risk, and comparing null with any type gives false, so the getters need no special case.

I also consider ignoring false altogether, on the idea that a radio choice can only be replaced. It would cure the lost announcement, but a caller that sets SetupTypeClient to false and reads back true would be rightly puzzled. Accepting false today does clear the flag itself, and I want to keep that part. Only the side effect on the other two flags is wrong.

The shared logic goes into one private method, SetSetupType, which takes the type, the requested value and the name of the flag. It first asks whether the flag already has the requested value and returns if so, which is the same guard each setter has now. Choosing a type stores it and then sends SelectedSetupTypeChanged with that type, in the same order as before, so a receiver that reads the flags while handling the message finds the new choice in place.

Clearing needs its own notices. When a type is chosen, the notices come from SelectedSetupTypeChanged after its switch, as the comment there explains. A cleared flag sends no message, so nothing would lead to that method. The clearing branch therefore raises a change for the flag itself, for PortIsEnabled and for IsValid, since both of those probably depend on which type is chosen. Without this a bound Next button could stay enabled with no type selected.

I deliberately leave out notices for the other two flags while clearing. They are already false at that point, so nothing about them has changed. There is a practical reason as well: if a radio group is halfway through switching to Server, telling the view to reread SetupTypeServer could push the old false back onto the button that was just clicked. Announcing only what really changed avoids that.

With the new code the same example runs as follows. Client is chosen, so _selectedSetupType is Client. Setting SetupTypeClient to false makes it null, all three flags read false, and three property notices are raised. Setting SetupTypeServer to true compares false with true, stores Server and sends SetupType.Server. In the opposite order, setting Server first stores and sends it, and the later false for Client finds that flag already false and returns, leaving Server chosen.

Clearing a flag that is not the chosen one must have no effect. With Demonstration chosen, setting SetupTypeClient to false returns early and Demonstration stays. Setting false before anything is chosen also returns early, because null is not equal to Client. Setting the chosen flag to true again sends nothing, which matters because the page's handler for the message sets the flag again, and the guard is what keeps that from looping.

The comment at the top of SelectedSetupTypeChanged says that the flag setters raise no notices of their own. That stops being true for clearing, so it has to be reworded. The public properties keep their names, types and accessors. An existing wizard test casts a page to this class and expects SetupTypeServer to be true, and a host program matches on the class in a switch; neither depends on how the flags are stored, and choosing Server still makes that flag true.

A test should pin down both orders of switching from Client to Server: exactly one SelectedSetupTypeChanged carrying Server, with Server as the only true flag. Another should clear each type in turn and check that all three flags are false, that no type message is sent, and that notices arrive for the cleared flag, PortIsEnabled and IsValid. A last one should clear a flag that is not chosen and see neither a message nor a change of choice.

@@ -17,9 +17,9 @@
 {
     public class SetupTypePageViewModel : WizardPageViewModelBase
     {
-        bool _setupTypeClient;
-        bool _setupTypeServer;
-        bool _setupTypeDemonstration;
+        // The one chosen setup type, or null while none is chosen. The three public flags are
+        // views of this value, so no two of them can be true together.
+        SetupType? _selectedSetupType;
 
         bool _setupUpgrade;
 
@@ -79,9 +79,9 @@
 
         void SelectedSetupTypeChanged(SetupType setupType)
         {
-            // The flag setters raise no change notices of their own. The notices for all three
-            // flags, PortIsEnabled and IsValid are raised after this switch, even for an unknown
-            // type that changes nothing.
+            // Choosing a type through a flag setter raises no change notice there; only clearing
+            // one does. The notices for all three flags, PortIsEnabled and IsValid are raised after
+            // this switch, even for an unknown type that changes nothing.
             switch (setupType)
             {
                 case SetupType.Client:
@@ -122,6 +122,38 @@
             RaisePropertyChanged(nameof(IsValid));
         }
 
+        /// <summary>
+        /// Chooses or clears one setup type on behalf of its flag. Choosing a type replaces the
+        /// previous one; clearing the chosen type leaves none chosen.
+        /// </summary>
+        void SetSetupType(SetupType setupType, bool selected, string flagName)
+        {
+            if ((_selectedSetupType == setupType) == selected)
+            {
+                return;
+            }
+
+            if (selected)
+            {
+                _selectedSetupType = setupType;
+
+                // Only a newly chosen type is broadcast. The change notices follow from
+                // SelectedSetupTypeChanged, which handles this message.
+                MessengerInstance.Send(setupType, Message.SelectedSetupTypeChanged);
+            }
+            else
+            {
+                _selectedSetupType = null;
+
+                // Clearing sends no message, so the notices are raised here. The other two flags
+                // were already false; announcing them could disturb a view that is in the middle
+                // of switching to one of them.
+                RaisePropertyChanged(flagName);
+                RaisePropertyChanged(nameof(PortIsEnabled));
+                RaisePropertyChanged(nameof(IsValid));
+            }
+        }
+
         private void SetDefaultHostNamePort()
         {
             HostName = ServiceConfigManagement.DefaultHost;
@@ -163,62 +195,20 @@
 
         public bool SetupTypeClient
         {
-            get => _setupTypeClient;
-            set
-            {
-                if (_setupTypeClient != value)
-                {
-                    _setupTypeClient = value;
-
-                    // Setting one flag writes the other two backing fields directly, bypassing
-                    // their setters, so no further messages go out. A message is sent only when a
-                    // flag becomes true.
-                    _setupTypeServer = _setupTypeDemonstration = !SetupTypeClient;
-
-                    if (SetupTypeClient)
-                    {
-                        MessengerInstance.Send(SetupType.Client, Message.SelectedSetupTypeChanged);
-                    }
-                }
-            }
+            get => _selectedSetupType == SetupType.Client;
+            set => SetSetupType(SetupType.Client, value, nameof(SetupTypeClient));
         }
 
         public bool SetupTypeServer
         {
-            get => _setupTypeServer;
-            set
-            {
-                if (_setupTypeServer != value)
-                {
-                    _setupTypeServer = value;
-
-                    _setupTypeClient = _setupTypeDemonstration = !SetupTypeServer;
-
-                    if (SetupTypeServer)
-                    {
-                        MessengerInstance.Send(SetupType.Server, Message.SelectedSetupTypeChanged);
-                    }
-                }
-            }
+            get => _selectedSetupType == SetupType.Server;
+            set => SetSetupType(SetupType.Server, value, nameof(SetupTypeServer));
         }
 
         public bool SetupTypeDemonstration
         {
-            get => _setupTypeDemonstration;
-            set
-            {
-                if (_setupTypeDemonstration != value)
-                {
-                    _setupTypeDemonstration = value;
-
-                    _setupTypeServer = _setupTypeClient = !SetupTypeDemonstration;
-
-                    if (SetupTypeDemonstration)
-                    {
-                        MessengerInstance.Send(SetupType.Demonstration, Message.SelectedSetupTypeChanged);
-                    }
-                }
-            }
+            get => _selectedSetupType == SetupType.Demonstration;
+            set => SetSetupType(SetupType.Demonstration, value, nameof(SetupTypeDemonstration));
         }
 
         /// <summary>
